A skin button decides once, in Start, whether its price label is red or white. When the gold changes afterwards, for example after buying another skin, the colour stays stale until the scene reloads. Buttons need a public refreshPrice call that recolours them.

Today the affordability colour is worked out inline in the state-0 branch of Start. It reads goldCount from PlayerPrefs, paints buttonLabel red when goldPifu is above it and white otherwise, and nothing ever does that again. Gold does change while the shop is open. The purchase branch of OnClick lowers goldCount and asks main01 to redraw the gold display, but every other unbought button keeps the colour it got at startup. Take a skin priced 50 with 80 gold at start: it shows white. Buy another skin for 40 and gold drops to 40, but the 50 button still says white, even though a click now answers "金币不足".

I want that colour logic in one public method, refreshPrice, which Start calls instead of its inline copy. Whoever changes the gold can then call it on each button. main01 already walks the buttons when it calls useOff, so it is the likely caller. I could instead recolour inside OnClick only, but that fixes just the button being clicked and leaves the rest wrong. A shared method keeps a single definition of "red means not affordable". Behaviour in Start stays the same: the state-0 branch still sets "购买" and then the same comparison decides the colour.

The method has to be a no-op for skins that are bought or in use (state 1 or 2), since those keep a white label and hide jiage. So it returns unless the stored state is 0. It also depends on pifu, which Start fills in. If something calls it before Start has run, pifu is still null, so I return early in that case too. Inside the file I also call it in the "金币不足" branch of OnClick. A failed purchase then turns that button red at once, even if no one refreshed it after the gold dropped.

Under the new code, the 50 button with gold at 40 turns red as soon as refreshPrice is called, or when it is clicked and refused. With gold at exactly 50 it stays white, because the test is still strictly greater than. A test should check that price 50 with 30 gold gives red, 50 with 50 gives white, and that a state-2 button keeps its colour.

@@ -45,13 +45,7 @@
 		// A stored value other than 0, 1 or 2 leaves the button as it was set in the scene.
 		if(PlayerPrefs.GetInt(pifu)==0){//买不了的只能没法用的
 			buttonLabel.text="购买";
-			int goldCount=PlayerPrefs.GetInt("goldCount");//金币数量
-			// Red marks a price above the current gold, for example price 50 with 30 gold.
-			if(goldPifu>goldCount){
-				buttonLabel.color=Color.red;
-			}else{
-				buttonLabel.color=Color.white;
-			}
+			refreshPrice();
 		}else if(PlayerPrefs.GetInt(pifu)==1){
 			buttonLabel.text="使用";
 			jiage.SetActive(false);
@@ -93,6 +87,7 @@
 				}else{
 					tis.SetActive(true);//提示金币不足
 					tisLabel.text="金币不足";
+					refreshPrice();//金币不足时价格标红
 					StartCoroutine("waitTis");//等待提示消失
 				}
 			}else if(PlayerPrefs.GetInt(pifu)==1){//使用
@@ -113,6 +108,22 @@
 		buttonLabel.text="使用";
 		buttonTex.SetActive(true);
 	}
+	/// <summary>
+	/// Recolours the label of a skin not yet bought against the current goldCount.
+	/// Call it whenever the gold changes; bought or in-use skins are left as they are.
+	/// </summary>
+	public void refreshPrice(){
+		if(pifu==null||PlayerPrefs.GetInt(pifu)!=0){
+			return;
+		}
+		int goldCount=PlayerPrefs.GetInt("goldCount");//金币数量
+		// Red marks a price above the current gold, for example price 50 with 30 gold.
+		if(goldPifu>goldCount){
+			buttonLabel.color=Color.red;
+		}else{
+			buttonLabel.color=Color.white;
+		}
+	}
 	IEnumerator waitTis(){
 		yield return new WaitForSeconds (0.6f);
 		tis.SetActive(false);//等待购买金币的提示效果结束
